Jobs in the paginated document view can only be selected with the mouse; keys pressed in the page list do nothing. Enter should select the job, and Ctrl+Enter or Shift+Enter should toggle its selection, so keyboard users can do it too. The view then keeps Enter from its parents.

The header comment describes a view that turns mouse clicks into job selection calls, and `_pageListView_KeyDown` has an empty body. So a key press that reaches it has no effect here and simply carries on to the parent elements. With Enter pressed today, neither `SelectJob` nor `SelectDeselectJob` runs from this handler. The place for keyboard input already exists; it only lacks the translation into the model calls.

I fill in that handler rather than add a second key hook, since it is probably already attached in the markup, which still has to be checked. I choose Enter over Space deliberately. The name suggests a WPF `ListView`, and that control normally handles Space for its own item selection and marks the event handled before an ordinary `KeyDown` handler sees it. Enter normally passes through. For modifiers, `Keyboard.Modifiers` masked with Control and Shift is a single test covering both left and right keys, and toggling with either is meant to match how clicks work.

Plain Enter with a model attached now gives one `SelectJob` call, and Ctrl+Enter or Shift+Enter gives one `SelectDeselectJob` call. Holding the key down needs care: auto-repeat would flip a toggle back and forth, so only the first press acts. Repeats are still marked handled, because otherwise they would bubble up and could trigger something like a default button in the host window. Other keys, and any key while `_model` is null, stay unhandled as they are now. Alt+Enter is also left alone, because WPF reports it as `Key.System`.

The one side effect is that a parent which relied on seeing Enter from the page list no longer gets it while a model is set. The header comment has to mention the key as well as the clicks. A test with a fake model should pin down one call per press for each modifier case, no further call on repeat, `Handled` being true for Enter and false for another key, and no action without a model.

@@ -1,8 +1,8 @@
 /*
  * Keeps a typed reference to the paginated document view model taken from the DataContext, and
- * turns mouse clicks on the grid into job selection calls on it. The click handler does nothing
- * while that reference is null, so the DataContext handler has to run before clicks have any
- * effect.
+ * turns mouse clicks on the grid and the Enter key in the page list into job selection calls on
+ * it. Both handlers do nothing while that reference is null, so the DataContext handler has to
+ * run before clicks or key presses have any effect.
  */
 using System;
 using System.Windows;
@@ -82,6 +82,21 @@
         #region Private Methods
         private void _pageListView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (_model != null && e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Repeats of a held key are swallowed too, but only the first press acts, so that
+                // holding Ctrl+Enter does not flip the selection back and forth.
+                e.Handled = true;
+                if (e.IsRepeat)
+                    return;
+
+                // Ctrl and Shift toggle the selection, as they do for clicks.
+                if ((System.Windows.Input.Keyboard.Modifiers &
+                    (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift)) != 0)
+                    _model.SelectDeselectJob();
+                else
+                    _model.SelectJob();
+            }
         }
         private void _pageListView_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
